The footnotes on the current-year income tax page that quote a percentage are put together in two different ways. Two have the figure glued onto the end of a stored sentence. The other two carry made-up <<P1>> and <<P2>> markers that are swapped out by text replacement. A mistyped or forgotten marker compiles cleanly and would be printed on a client's page. Please have all four built in one plain way, where a missing figure is caught at build time and the wording still sits together. The printed text and the conditions for showing each footnote must stay exactly as they are.

Four footnotes here quote a percentage, and the sentences behind them are incomplete in two different styles. _federalStateMarginalFootnote and _federalMarginalFootnote end in a trailing space and rely on the setter to append the figure with a plus sign. _totalTaxesFootnote and _capGainDividendFootnote hold <<P1>> and <<P2>> tokens that the setters swap out with string.Replace. The comment over _totalTaxesFootnote already warns that text left unformatted would print the tokens as they are.

That warning describes the real weakness. string.Replace does not complain when it finds nothing to replace, so a token spelled <<P2> in the sentence, or a setter that forgets its second call, builds and runs without a sound, and the raw marker reaches paper. The concatenated pair has a quieter version of the same fault: drop the trailing space while rewording and the figure runs into the word "is". In both cases the link between sentence and figure is a convention that nothing checks.

I want each sentence to be an interpolated string with the percentage as a named parameter. A misspelled name inside the braces then fails to compile, and so does a call that passes too few figures. I make four small private static methods, one per sentence, and put them right after the two footnotes that take no figure, _itemizedPhaseout and _taxDeferredAnnuityFootnote. Those two remain plain readonly strings, because they are complete as written and have nothing to fill in.

There are two obvious alternatives. string.Format with {0} and {1} would unify the styles, but the compiler does not tie the indexes to the arguments, so I would only trade one set of markers for another. Interpolating directly inside each setter is shorter, and it would be just as safe, but it scatters the wording through the methods. The present fields let someone review the footnote sentences in one spot, and I would rather not lose that over a tidy-up.

The total-taxes sentence is the one that takes two strings, and the compiler cannot tell them apart if they are swapped. I name both arguments at the call, agiPercent and taxableIncomePercent, so that the pairing with taxAgiRatio and taxTIRatio can be read at a glance. In the marginal-rate setter the local called marginalFooter holds only a formatted percentage, not a footer, so I call it marginalPercent while I am touching those statements.

Take the combined marginal case, with 0.24 federal and 0.05 state. The sum is 0.29, and if ToPercentFormat renders that as 29%, the present concatenation gives "Your combined federal & state marginal tax bracket is 29%". The new method gives the same characters, with the space now inside the sentence. For total taxes, suppose the two ratios format as 15% and 20%. Both the replacement chain and the interpolated string give "Your total taxes equal 15% of your Adjusted Gross Income, and 20% of your Taxable income." The exact look of a percentage belongs to ToPercentFormat, which I call with the same values and the same false argument as before.

The edge cases are few. The parameters are already strings, so interpolation brings in no culture-dependent number formatting. If ToPercentFormat ever returned null, Replace would remove the token, concatenation would add nothing, and interpolation also inserts nothing, so the results agree there too. The tests that decide whether a footnote appears, such as NetCg >= 1M and taxes >= 1M, are left alone. The fields I drop are private, and so are the new methods, so the derived pages r061_EM_IncomeTaxes and r078_GY_IncomeTaxes, which supply their own GetAudits, have nothing to adapt to. The comment about tokens goes away with the tokens, and a short one explaining the named parameters takes its place.

A test should pin the full text of each of the four footnotes for known rates, the closing full stops and the leading asterisk on the dividend sentence included. The total-taxes case needs two different percentages, since equal ones would hide a swap. It is also worth asserting that no output contains "<<", which is the failure this is meant to rule out.

@@ -45,17 +45,23 @@
         private MTXRLabel lblTotalTaxes;
         private XRSubreport xrSubreport4;
 
-        private readonly string _federalStateMarginalFootnote = "Your combined federal & state marginal tax bracket is ";
-        private readonly string _federalMarginalFootnote = "Your federal marginal tax bracket is ";
-        /// <summary>
-        /// The &lt;&lt;P1&gt;&gt; and &lt;&lt;P2&gt;&gt; tokens are swapped for formatted
-        /// percentages with string.Replace. Text left unformatted would print the tokens as they
-        /// are.
-        /// </summary>
-        private readonly string _totalTaxesFootnote = "Your total taxes equal <<P1>> of your Adjusted Gross Income, and <<P2>> of your Taxable income.";
-        private readonly string _capGainDividendFootnote = "*Dividend and Capital Gains taxed marginally at <<P1>>.";
         private readonly string _itemizedPhaseout = "** A portion of your itemized deduction has been phased out based on requirements for high earner taxpayers.";
         private readonly string _taxDeferredAnnuityFootnote = "Taxable interest in excess of gross interest earned may be due to withdrawals of deferred interest from an annuity account.";
+
+        // Wording of the footnotes that quote a percentage. Each parameter is a percentage already
+        // formatted as text, so the sentence and the figures it needs are checked together by the
+        // compiler.
+        private static string FederalStateMarginalFootnote(string marginalPercent) =>
+            $"Your combined federal & state marginal tax bracket is {marginalPercent}";
+
+        private static string FederalMarginalFootnote(string marginalPercent) =>
+            $"Your federal marginal tax bracket is {marginalPercent}";
+
+        private static string TotalTaxesFootnote(string agiPercent, string taxableIncomePercent) =>
+            $"Your total taxes equal {agiPercent} of your Adjusted Gross Income, and {taxableIncomePercent} of your Taxable income.";
+
+        private static string CapGainDividendFootnote(string capGainPercent) =>
+            $"*Dividend and Capital Gains taxed marginally at {capGainPercent}.";
 
         public IncomeTaxes()
         {
@@ -175,7 +181,8 @@
             if (_taxYear.FedTax.NetCg >= 1M)
             {
                 // Uses the top capital-gains bracket, not the ordinary income bracket.
-                lblDividendGains.Text = _capGainDividendFootnote.Replace("<<P1>>", _RCB.ToPercentFormat(_taxYear.FedTax.TopCapitalTaxBracket, false));
+                var capGainPercent = _RCB.ToPercentFormat(_taxYear.FedTax.TopCapitalTaxBracket, false);
+                lblDividendGains.Text = CapGainDividendFootnote(capGainPercent);
             }
             else
             {
@@ -198,10 +205,9 @@
             // 1.
             if (taxes >= 1M)
             {
-                var footnote = _totalTaxesFootnote.Replace("<<P1>>", _RCB.ToPercentFormat(taxAgiRatio, false));
-                footnote = footnote.Replace("<<P2>>", _RCB.ToPercentFormat(taxTIRatio, false));
-
-                lblTotalTaxes.Text = footnote;
+                lblTotalTaxes.Text = TotalTaxesFootnote(
+                    agiPercent: _RCB.ToPercentFormat(taxAgiRatio, false),
+                    taxableIncomePercent: _RCB.ToPercentFormat(taxTIRatio, false));
             }
             else
             {
@@ -216,14 +222,14 @@
             {
                 // Adds the two top brackets. For example, 0.24 federal plus 0.05 state gives 0.29
                 // as the combined rate.
-                var marginalFooter = _RCB.ToPercentFormat(_taxYear.FedTax.TopIncomeTaxBracket + _taxYear.StateTaxYear.TopStateTaxBracket, false);
-                lblFederalMargin.Text = _federalStateMarginalFootnote + marginalFooter;
+                var marginalPercent = _RCB.ToPercentFormat(_taxYear.FedTax.TopIncomeTaxBracket + _taxYear.StateTaxYear.TopStateTaxBracket, false);
+                lblFederalMargin.Text = FederalStateMarginalFootnote(marginalPercent);
             }
             else if (_taxYear.TotalTaxes >= 1M)
             {
                 // does not account for any state or local taxes paid, as they are not deducted from AGI in order to display the real marginal rate meaningfully regarding federal taxes only used from AGI to taxable income
-                var marginalFooter = _RCB.ToPercentFormat(_taxYear.FedTax.TopIncomeTaxBracket, false);
-                lblFederalMargin.Text = _federalMarginalFootnote + marginalFooter;
+                var marginalPercent = _RCB.ToPercentFormat(_taxYear.FedTax.TopIncomeTaxBracket, false);
+                lblFederalMargin.Text = FederalMarginalFootnote(marginalPercent);
             }
             else
             {
